Every file sent with an upload, whether a chosen document or one of the two signatures, becomes a "files[]" part of the request, and the code that builds and counts that part is written out three times. Anyone changing how a part is named, typed or counted has to find and match all three, and a missed one would make signatures and documents differ in the same request. We want one definition of how a file becomes a counted part. The request contents, the reported number, the error texts and the way read errors surface must stay exactly as they are.

The same sequence stands in three places: the technician signature, the customer signature and the loop over the chosen files. Each reads file.Path fully into a MemoryStream, wraps it in a StreamContent, sets a form-data disposition with the quoted name "files[]" and the quoted file.File, sets the content type from file.ContentType and adds the result to Content. After that NumberFilesPrepared goes up by one. The copies differ only in indentation, comments and where the counter line sits.

That last difference is the awkward one. In the two signature branches the increment directly follows Content.Add. In the loop it comes after the try statement, with a comment explaining that it counts only parts that were added. So the rule that the counter matches the body is kept by hand in three spots. If someone adds a fourth kind of part, or touches one copy only, the number and the body can drift apart without any compile error.

I want a single private method, AddFilePart, that takes the LocalFile, builds the part, adds it and counts it. Putting the increment inside matters as much as moving the header code. If the method only returned a StreamContent, each caller would still have to remember both the Add and the count, which is the pairing that is easiest to break. With all of it in one method, adding a part and counting it become one step.

I considered going further and merging the two signature branches, since they look alike as well. They write differently named XML elements and read from different signature objects, so that would need several parameters and would rearrange the metadata code at the same time. It is a separate question from how a file becomes a body part. I would rather leave the XML alone here, so that it is easy to see that the request does not change.

Error handling needs care, because the callers treat failures differently. The loop turns an IOException into the German message about a file that may still be in use, and any other exception into a text that ends with ex.Message. The signature branches catch nothing, so a read error leaves the method. If the shared method caught anything, one of these two behaviours would be lost. It therefore catches nothing, and the loop keeps its try with both catch clauses around the call.

Take a chosen file whose File is "plan.pdf" and whose ContentType is "application/pdf", with the counter at 0. Today the loop adds a part with name "files[]" and file name "plan.pdf", both in quotes, typed application/pdf, leaves the try and raises the counter to 1. With the shared method the same part is built with the same values, and the counter is raised to 1 right after Content.Add, still inside the try. An increment has no realistic way to throw there, so the earlier position changes nothing.

Now take the same file while another program holds it open, so that File.ReadAllBytes throws an IOException. Today Content.Add is never reached, the loop returns the message about the file possibly still being edited, and the counter stays at 0. With the shared method the exception leaves AddFilePart before either the Add or the increment, the same catch clause receives it and the same text is returned. A content type that MediaTypeHeaderValue rejects behaves likewise: it fails before the Add and lands in the general catch.

The comments have to follow the code. The note about quoting the names belongs with the header code, so it moves into the shared method. The remark that a signature's read error is not caught stays at the technician call, because it describes what happens from that point on. The comment in the loop about counting only after a successful add would have nothing left to describe, so that rule goes into the summary of the new method.

Nothing changes for callers. The app's screens fill in Files, await UploadFiles and work with the string that comes back, and none of them has a way to reach a private method. No new using directive is needed either, as every type involved is already used in the present copies.

A test should pin the pairing of body and count. With two chosen files and one signature, the body should hold three "files[]" parts, files first, each with its quoted file name and own content type, and the reported number should be 3. A second case should make a chosen file unreadable through an open handle and expect the existing message, and a third should do the same for a signature and expect the exception to come through. Since Content is presumably not reachable from outside, such tests probably need a stand-in for whatever sends the request; that still has to be checked.

@@ -85,6 +85,23 @@
     }
 
     /// <summary>
+    /// Adds the file to Content as one "files[]" part and counts it in NumberFilesPrepared. The
+    /// whole file is read into memory. Nothing is caught here: an error reaches the calling method,
+    /// and a part that could not be added is not counted.
+    /// </summary>
+    private void AddFilePart(LocalFile file) {
+      var content = new StreamContent(new MemoryStream(File.ReadAllBytes(file.Path)));
+      // Quotes the part name "files[]" and the file name inside the Content-Disposition header.
+      content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") {
+        Name = "\"files[]\"",
+        FileName = "\"" + file.File + "\"",
+      };
+      content.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
+      Content.Add(content);
+      NumberFilesPrepared++;
+    }
+
+    /// <summary>
     /// Adds each signature only when it is set and its file exists on disk; otherwise it is skipped
     /// silently. Each added signature gets a wrapper element with number="1" and one child carrying
     /// Bericht, EmailKunde, guid and the two booking IDs.
@@ -128,17 +145,8 @@
 
         unterschriften.AppendChild(unterschrift);
 
-        // Reads the whole signature into memory. Read errors are not caught here; they propagate
-        // out of UploadFiles to its caller.
-        var content = new StreamContent(new MemoryStream(File.ReadAllBytes(file.Path)));
-        // Quotes the part name "files[]" and the file name inside the Content-Disposition header.
-        content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") {
-          Name = "\"files[]\"",
-          FileName = "\"" + file.File + "\"",
-        };
-        content.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
-        Content.Add(content);
-        NumberFilesPrepared++;
+        // Read errors are not caught here; they propagate out of UploadFiles to its caller.
+        AddFilePart(file);
       }
 
       // kunde unterschrift
@@ -176,14 +184,7 @@
         xmlAttr.Value = UnterschriftKunde.BuchungFahrtzeitLabelId.ToString();
         unterschrift.Attributes.Append(xmlAttr);
 
-        var content = new StreamContent(new MemoryStream(File.ReadAllBytes(file.Path)));
-        content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") {
-          Name = "\"files[]\"",
-          FileName = "\"" + file.File + "\"",
-        };
-        content.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
-        Content.Add(content);
-        NumberFilesPrepared++;
+        AddFilePart(file);
       }
     }
 
@@ -234,21 +235,13 @@
         // The file's XML node has already been appended, but the returned message makes
         // UploadFiles stop, so the request is never sent.
         try {
-          var content = new StreamContent(new MemoryStream(File.ReadAllBytes(file.Path)));
-          content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") {
-            Name = "\"files[]\"",
-            FileName = "\"" + file.File + "\"",
-          };
-          content.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
-          Content.Add(content);
+          AddFilePart(file);
         } catch (IOException) {
           // An IOException here covers cases such as the file still being held open elsewhere.
           return "Die Datei konnte nicht hochgeladen werden. Möglicherweise haben Sie die Datei noch in Bearbeitung.";
         } catch (Exception ex) {
           return "Beim Hochladen der Datei ist folgender Fehler aufgetreten: " + ex.Message;
         }
-        // Counted only after its part has been added successfully.
-        NumberFilesPrepared++;
       }
 
       return "";
